Two default headings in the technical objects work report are written wrongly. The spent-fuel column reads "Израсходованно ГСМ", with a doubled "н", and the row-number column reads "№ п.п", with its closing dot missing. These are the defaults offered for a printed report, so the mistakes look careless. The headings should read "Израсходовано ГСМ" and "№ п.п.". Each plain top-level column's name and heading should also be easy to proof-read side by side, since such slips are hard to spot today. Column names, order, visibility and all other headings must stay as they are.

The defect is in the data that CreateDefaults hands back. The FuelSpent column carries the text "Израсходованно ГСМ". The short neuter participle in Russian takes a single "н", so the right form is "Израсходовано". Its neighbours, "Заправлено ГСМ" and "Слито ГСМ", use the same kind of participle and are spelled correctly, so this one stands out as a plain slip and not as a house style.

The second mistake is smaller. The Number column's text is "№ п.п", an abbreviation of two words in which the first letter gets its dot and the second does not. Whichever convention one prefers, half of it is not a convention. I complete it to "№ п.п.". The slash form "№ п/п" is also common in Russian documents, but the existing text already uses dots, and adding the missing one is the least surprising correction.

Two literal replacements would be enough to repair the text. What bothers me is why the slips are easy to miss. Each plain column takes six lines: the constructor, two braces, the visibility flag, the name and the heading. Eleven such columns come to sixty-six lines before comments, in which only twenty-two carry anything specific to the column. The heading is the last thing in each block, away from the headings it ought to be compared with. The three fuel participles never appear on adjacent lines, which is exactly where a doubled letter would show.

So I put name and heading on one line for each plain top-level column, through a small private helper, VisibleColumn, that takes the two strings and sets IsVisible to true. The fuel headings then sit directly under each other, and the next person who changes one sees the rest at the same time. The helper is static and holds no state, so every call still builds a fresh ReportColumn, and the list itself is still created anew inside CreateDefaults.

I consider moving the headings into named constants instead. That would gather the texts in one spot, but it would separate each heading from the column it belongs to, and the pairing of name and text is the very thing worth checking. A loop over an array of pairs is another option. It would need special handling for the engine time group in the middle of the list, and the order would stop being readable straight from the list initializer. Plain calls inside the existing initializer avoid both problems.

The engine time group stays as an object initializer. The header comment describes it as a group with three children, so it does not fit a helper that takes only a name and a text. Stretching the helper with optional arguments for one entry would make the ordinary calls harder to read for no gain, and its headings are not part of this problem. It keeps its eighth place, between InZoneTime and Distance, because the seven calls before it and the four after it replace the old entries one for one.

Taking FuelSpent as an example, the present lines give a column with IsVisible true, Name "FuelSpent" and Text "Израсходованно ГСМ". The new lines call VisibleColumn with "FuelSpent" and "Израсходовано ГСМ", and the result has IsVisible true, the same Name and the corrected Text. For Number, the present Text is "№ п.п" and the new one is "№ п.п.", with Name and IsVisible again the same. A column such as Distance gives IsVisible true, Name "Distance" and Text "Пробег" both before and after.

The helper assigns exactly the three properties that the plain entries assign now. Anything else ReportColumn has is left to its own default, as it is today. That matters because I do not want the tidier form to begin setting a flag that these entries currently leave alone. The explanation of why IsVisible is set explicitly sits inside the Number entry at the moment; it moves to the helper, where the assignment now is. I word it to speak of the columns the helper builds, since the group sets its own flag.

The comment at the top of the file says that every column sets IsVisible to true explicitly. That remains true in effect, but the plain columns no longer do it individually, so I reword the sentence to say where the flag comes from in each case. The note above the list, which names the last column and gives the group's position, still holds, and I leave it untouched.

The class also names a column file, TechObjectsWorkReportColumns.xml. The base class probably reads saved column settings from it and falls back to CreateDefaults when there are none. If headings are saved along with the settings, an installation with an existing file will probably go on showing the old texts until its columns are reset to defaults. I do not try to rewrite saved data here: a heading in that file may have been changed on purpose, and the file name and format should stay put. How the base class treats saved headings still has to be checked, so that the effect of the correction can be described accurately to users.

For callers nothing changes in shape. The work report object creates this class with its parameterless constructor, and the report parameters expose it as a property; neither depends on how the entries are built. VisibleColumn is private, so it adds nothing to the public surface. The column names are untouched, which is what matters if other code looks columns up by Name. Code that matched on the misspelled Text would be affected, and a quick search for the two old strings is worthwhile, though such matching seems unlikely.

A test should obtain the defaults and pin the twelve top-level names in order, from Number to FuelDraining with EngineTime eighth, so that the rewriting cannot drop or swap an entry unnoticed. It should compare the texts as well: the two corrected headings exactly, and the other nine plain ones against their present values. Checking that IsVisible is true on every top-level column covers the helper. Comparing exact strings is deliberate here, because a doubled letter or an absent dot is precisely the kind of difference that a looser check lets through.

@@ -2,8 +2,9 @@
  * Defines the default columns of a technical objects work report. Its twelve top-level columns run
  * from row number, group, name and zone through begin and end times, time in zone, engine time and
  * distance, to fuel filled, spent and drained. Engine time is a group with three children: total,
- * idle and in motion. Every column sets IsVisible to true explicitly, and CreateDefaults builds a
- * new list on each call.
+ * idle and in motion. Every column has IsVisible set to true explicitly: the plain top-level
+ * columns get it from VisibleColumn, the engine time group and its children set it in place.
+ * CreateDefaults builds a new list on each call.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,56 +19,31 @@
             return "\\reports\\TechObjectsWorkReportColumns.xml";
         }
 
+        // Builds a plain column from its name and heading. IsVisible is set here rather than left to
+        // ReportColumn's default, so these columns are shown whatever that default is.
+        private static ReportColumn VisibleColumn(string name, string text)
+        {
+            return new ReportColumn
+            {
+                IsVisible = true,
+                Name = name,
+                Text = text
+            };
+        }
+
         protected override List<ReportColumn> CreateDefaults()
         {
             // The order here is the order of the returned list: Number comes first, FuelDraining
             // comes last, and the EngineTime group is eighth.
             return new List<ReportColumn>
             {
-                new ReportColumn
-                {
-                    // IsVisible is set on every entry rather than left to ReportColumn's default,
-                    // so the defaults show all columns whatever that default is.
-                    IsVisible = true,
-                    Name = "Number",
-                    Text = "№ п.п"
-                },
-                new ReportColumn
-                {
-                    IsVisible = true,
-                    Name = "Group",
-                    Text = "Группа"
-                },
-                new ReportColumn
-                {
-                    IsVisible = true,
-                    Name = "Name",
-                    Text = "Наименование"
-                },
-                new ReportColumn
-                {
-                    IsVisible = true,
-                    Name = "Zone",
-                    Text = "Зона/вне зоны"
-                },
-                new ReportColumn
-                {
-                    IsVisible = true,
-                    Name = "BeginTime",
-                    Text = "Время начала"
-                },
-                new ReportColumn
-                {
-                    IsVisible = true,
-                    Name = "EndTime",
-                    Text = "Время окончания"
-                },
-                new ReportColumn
-                {
-                    IsVisible = true,
-                    Name = "InZoneTime",
-                    Text = "Время нахождения в зоне"
-                },
+                VisibleColumn("Number", "№ п.п."),
+                VisibleColumn("Group", "Группа"),
+                VisibleColumn("Name", "Наименование"),
+                VisibleColumn("Zone", "Зона/вне зоны"),
+                VisibleColumn("BeginTime", "Время начала"),
+                VisibleColumn("EndTime", "Время окончания"),
+                VisibleColumn("InZoneTime", "Время нахождения в зоне"),
                 new ReportColumn
                 {
                     IsVisible = true,
@@ -99,30 +75,10 @@
                         }
                     }
                 },
-                new ReportColumn
-                {
-                    IsVisible = true,
-                    Name = "Distance",
-                    Text = "Пробег"
-                },
-                new ReportColumn
-                {
-                    IsVisible = true,
-                    Name = "FuelFilling",
-                    Text = "Заправлено ГСМ"
-                },
-                new ReportColumn
-                {
-                    IsVisible = true,
-                    Name = "FuelSpent",
-                    Text = "Израсходованно ГСМ"
-                },
-                new ReportColumn
-                {
-                    IsVisible = true,
-                    Name = "FuelDraining",
-                    Text = "Слито ГСМ"
-                }
+                VisibleColumn("Distance", "Пробег"),
+                VisibleColumn("FuelFilling", "Заправлено ГСМ"),
+                VisibleColumn("FuelSpent", "Израсходовано ГСМ"),
+                VisibleColumn("FuelDraining", "Слито ГСМ")
             };
         }
     }
